A measurement waits for as long as it takes the scale to deliver a complete frame. If the scale is switched off, unplugged or stops halfway through its answer, the call never comes back unless the caller cancels it, and nothing says how much was received.

Callers should be able to set, per scale, how long a response may take once the command is sent. When that time runs out, the measurement should fail with a timeout error giving the limit and the number of bytes received. Scales without a configured limit must keep waiting as they do today.

The reading loop has exactly two ways out. Either `IsResponseComplete` says the collected bytes form a complete frame, or `ThrowIfCancellationRequested` throws at the top of a pass. If nothing is buffered, the loop logs, sleeps 100 ms and goes round again. No condition anywhere relates to how long this has been going on, so a device that never answers keeps the calling thread in that cycle indefinitely.

A silent scale is only one of the ways to get stuck. A frame that breaks off halfway has the same effect, because the buffer stops growing and the protocol keeps giving the same verdict on the same bytes. A line that delivers noise without pause is also stuck, but by another route: `BytesToRead` is positive on every pass, so the idle branch is never entered. A limit that is only tested while idling would miss that case, so the test belongs where every pass goes through it.

A caller can already build a limit from a cancellation token with a timer. That gives a cancellation, though, which looks the same as a user pressing a stop button, and it carries no hint of whether the scale was mute or merely incomplete. The loop knows both the elapsed time and the byte count, so it is the natural place to raise a `TimeoutException` that states them.

I want the limit to be a setting on the scale, not another argument to `Measure`. `ApolloScale` and `NixdorfScale` both derive from `ScaleBase`, so a public `ResponseTimeout` property reaches both without either of them changing. `Measure` is internal and takes a protocol and a token, and leaving that signature alone means whatever calls it still compiles.

The default has to be no limit. I can't tell from this code how long a legitimate answer may take; some scales probably hold their reply until the load settles, and a default of a few seconds would turn those slow but correct measurements into failures. `Timeout.InfiniteTimeSpan` is the platform's usual value for this, so it is the initial value, and the setter accepts it explicitly. Zero and every other negative value are rejected with `ArgumentOutOfRangeException`, since no measurement could sensibly run under them.

I prefer one limit on the whole response to a limit on silence between chunks. A silence limit is more forgiving to a slow sender, but continuous noise would reset it on every pass and the wait would still be unbounded. The whole-response limit covers silence, a broken frame and noise with a single rule. The clock starts when reading begins, after the command has gone out, so the handshake doesn't eat into the allowance; I state that in the property's documentation because a user choosing a value needs to know it.

The order of sampling and polling matters. If I checked the clock after the last sleep and threw straight away, a frame that arrived during that sleep would sit unread in the port and be reported as missing. So I sample the remaining time first, then poll, let the protocol judge, and only give up if that pass was already overdue. A complete frame therefore wins over an expired limit, at the cost of one last poll past the deadline.

The sleep needs care too. With a limit of 250 ms, a fixed 100 ms pause would overshoot to about 300, so the pause becomes the smaller of `PollInterval` and the remaining time. There is a trap here: `Thread.Sleep` treats minus one millisecond as an endless wait, so a slightly negative remainder could hang the very code meant to prevent hanging. `GetRemainingTime` therefore never returns less than zero, and for an infinite limit it returns `TimeSpan.MaxValue`, which always leaves the full 100 ms pause in place.

Take a limit of 250 ms and a scale that sends nothing. Under the present loop the passes sleep 100 ms each without end. With the limit, the passes sleep 100, then 100, then roughly 50 ms; the next one finds nothing remaining, polls again, does a zero-length sleep, asks the protocol once more and throws, reporting 00:00:00.2500000 and 0 bytes. If the scale sends five bytes of an unfinished frame and goes quiet, the present loop again never ends, while the new one fails at about the same moment and reports 5 bytes.

A few surrounding details follow. The debug message says 100ms as fixed text, which would be wrong for a shortened pause, so the figure becomes a logged value; without a limit it still reads 100ms. The opening comment says the protocol alone decides when reading stops, which no longer holds once a limit is set, and the comment on the idle branch needs the shorter sleep. The limit is copied once at the start, so changing the property during a measurement affects only the next one.

Some things the limit does not do. It cannot interrupt a single blocking call: `ReadBytes` probably returns what is already buffered, but if it ever blocked, the deadline would only be noticed afterwards. The same holds for time spent inside the protocol's own check. A late answer may also turn up after a timeout; the header says stale bytes are cleared before each measurement, which handles leftovers that have arrived by then, though not ones still on their way.

Tests should pin down that a silent port with a short limit throws `TimeoutException` with a count of zero, that a partial frame reports its own length, and that endless incomplete data also ends. A frame that becomes available during the final pause must still return its result. Beyond that, zero and minus five milliseconds should be refused by the setter while the infinite value is accepted, and with the property untouched a late answer should still come through and cancellation should still end the wait with its usual exception.

@@ -2,13 +2,15 @@
  * Performs one request–response measurement over a serial port for a given protocol. Measure opens
  * the port if needed, clears stale bytes, lets the protocol run its handshake, writes the
  * protocol's command, then polls the port. Each polled chunk is appended to one growing buffer
- * until the protocol reports a complete frame. The protocol decides both when reading stops and
- * what result comes back, so this class holds no format knowledge.
+ * until the protocol reports a complete frame or the optional response time limit runs out. The
+ * protocol decides when a frame is complete and what result comes back, so this class holds no
+ * format knowledge.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.PosScale.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -18,6 +20,9 @@
     {
         private readonly SerialPort serialPort;
         private readonly ILogger logger;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+        private TimeSpan responseTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Both arguments are required; the port may still be closed because Measure opens it on
@@ -33,6 +38,25 @@
             this.logger = loggerFactory.CreateLogger<ScaleBase>();
 
             this.serialPort = serialPort ?? throw new ArgumentNullException(nameof(serialPort));
+        }
+
+        /// <summary>
+        /// Longest time a complete response may take once the command has been sent; the handshake
+        /// is not counted. A measurement that exceeds it fails with a <see cref="TimeoutException"/>.
+        /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get => responseTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The response timeout must be positive or infinite.");
+                }
+
+                responseTimeout = value;
+            }
         }
 
         internal TMeasureResult Measure<TMeasureResult>(IMeasureProtocol<TMeasureResult> protocol, CancellationToken cancellationToken)
@@ -70,18 +94,32 @@
             // the whole frame so far rather than only the latest chunk.
             var allMessages = new List<byte>();
             TMeasureResult result;
+            bool isComplete;
+            bool isOverdue;
+
+            // Copied once, so a limit changed meanwhile applies from the next measurement on.
+            TimeSpan timeout = ResponseTimeout;
+            Stopwatch responseClock = Stopwatch.StartNew();
 
             do
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // With nothing buffered the loop sleeps 100 ms; continue in a do-while jumps to
-                // the condition, so the protocol re-checks the unchanged buffer before the next
-                // poll, and the cancellation check on each pass lets a caller stop waiting.
+                // Sampled before the port is polled, so bytes that arrive during the last sleep
+                // are still read and judged before the measurement is given up.
+                TimeSpan remaining = GetRemainingTime(timeout, responseClock);
+                isOverdue = remaining <= TimeSpan.Zero;
+
+                // With nothing buffered the loop sleeps 100 ms, or less if the time limit is
+                // nearer; continue in a do-while jumps to the condition, so the protocol re-checks
+                // the unchanged buffer before the next poll, and the cancellation check on each
+                // pass lets a caller stop waiting.
                 if (serialPort.BytesToRead <= 0)
                 {
-                    logger.LogDebug("No data received from scale. Going to sleep for 100ms");
-                    Thread.Sleep(100);
+                    TimeSpan delay = remaining < PollInterval ? remaining : PollInterval;
+
+                    logger.LogDebug("No data received from scale. Going to sleep for {delay}ms", (int)delay.TotalMilliseconds);
+                    Thread.Sleep(delay);
                     continue;
                 }
 
@@ -90,9 +128,27 @@
                 logger.LogDebug("{bytesToRead} byte(s) received from device (total {totalLength} byte(s) received), {hex}", currentMessage.Length, allMessages.Count + currentMessage.Length, BitConverter.ToString(currentMessage));
                 allMessages.AddRange(currentMessage);
 
-            } while (!protocol.IsResponseComplete(allMessages, out result));
+            } while (!(isComplete = protocol.IsResponseComplete(allMessages, out result)) && !isOverdue);
+
+            if (!isComplete)
+            {
+                throw new TimeoutException($"The scale sent no complete response within {timeout} ({allMessages.Count} byte(s) received).");
+            }
 
             return result;
+        }
+
+        // Never returns a negative value, because Thread.Sleep takes -1 ms as an endless wait.
+        private static TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch responseClock)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            TimeSpan remaining = timeout - responseClock.Elapsed;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private void EnsurePortIsOpen()
